Multi-click gestures on the design panel always use the raw pointer position, so drawing an exactly horizontal, vertical or diagonal segment depends on a steady hand. While Shift is held, each point after the first should line up with the point fixed before it, along the nearest multiple of 45 degrees. This should apply to the moving preview as well as to left and right releases, so that what is shown is what gets placed. Individual gestures need a way to use their own alignment rule or none. Without Shift, points must come out exactly as today.

The gesture hands its subclasses an indexed series of points through SetPoint. Point 0 is the press position, a move updates the point at the current index, a left release fixes that point and advances the index, and a right release fixes it and stops as completed. In each of these cases after point 0, the value passed on is exactly what GetPosition returns for the design panel. Nothing relates a new point to the one before it.

That is the gap. For a pointer-driven sequence, the direction from the last fixed point to the current one is usually what the user is trying to control, and a pixel of drift is enough to spoil a level line. The class cannot help at present because it does not remember where the last point was fixed: its fields hold the click count, the press position and the current pointer position. The press position works as a reference for index 1 only; from index 2 onwards it is the wrong one.

So the first thing I need is a record of the previously fixed point. It starts as the press position when point 0 is emitted and is replaced on every release that fixes a point. It has to hold the point as delivered, not the raw pointer position. If a segment is aligned and the next one is measured from the unaligned pointer, the second segment starts from a place that is not on the drawing, and its direction is slightly off.

I could leave alignment to each subclass inside its SetPoint override. That makes every gesture keep its own history of fixed points and read the keyboard itself, and SetPoint does not say whether a call is a preview or a final placement, so a subclass has to work that out from the index changing. The base class already knows the difference, because it makes the calls from separate branches. Aligning before SetPoint keeps that signature and its meaning intact: subclasses simply receive a better position.

Shift is the natural trigger, being the usual key for constrained drawing, and Keyboard.Modifiers comes from the System.Windows.Input namespace that is already imported. I read it each time a point is produced and do not latch it at the start. The user can then align one segment and draw the next freely. The test looks only at the Shift bit, so Shift together with another modifier also aligns.

For the geometry, I take the angle of the offset from the previous point, divide it by an eighth of a turn and round to the nearest whole step. Atan2 gives steps from -4 to 4, and opposite steps lie on the same line, so adding 4 and taking the remainder by 4 leaves just four cases: horizontal, one diagonal, vertical and the other diagonal. The pointer is then projected onto the chosen line.

I prefer this to multiplying a length by a cosine and a sine. The cosine of a right angle is not exactly zero in floating point, so a vertical segment built that way can carry a tiny horizontal error. With the four cases, a horizontal result copies the Y of the previous point and a vertical one copies its X, so those coordinates match exactly. The diagonals need only half the sum or half the difference of the offsets. Projection also keeps the end of the segment as close to the pointer as the chosen line allows.

Take a previous point at (100, 100) and the pointer at (200, 110). Today SetPoint receives (200, 110). With Shift held, the angle is under six degrees, the step rounds to 0, and the subclass receives (200, 100). With the pointer at (180, 160) the offset is (80, 60), an angle of about 37 degrees, which rounds to step 1; half the sum is 70, so the result is (170, 170) where the present code passes (180, 160).

Now suppose a left release fixes that first example at (200, 100) and the pointer goes on to (206, 40). The offset from the fixed point is (6, -60), the step is -2, which reduces to the vertical case, and the point becomes (200, 40). Measured from the raw release position, the result would have X equal to 200 as well, but for a horizontal continuation the Y would come out as 110 and not 100. That is why the stored value must be the aligned one.

A pointer exactly on the previous point is harmless: Atan2 of two zeros is zero, so the horizontal case returns the same point. Point 0 is never aligned, since there is nothing before it to align with. The drag threshold is also left alone, because it compares the real pointer with the press position and decides only when the gesture begins, not where anything lands.

The code that begins the sequence appears twice, once when a move passes the threshold and once on a release before any drag. Both set IsStarted, call OnStarted with the press position, emit point 0 and set the count to 1. Both now also need to set the reference point, and forgetting one would make alignment after a plain click behave differently from alignment after a drag. I put the sequence in one private method and keep the order of its steps. Placing a preview and fixing a point likewise become two small methods, which makes the distinction between them explicit.

Subclasses need a way out, because some gestures probably collect points for which a straight segment from the previous one means little. I make the alignment rule a protected virtual method that receives the index, the previous point and the pointer position. An override can return the position unchanged, or snap to other angles for certain indexes. Existing subclasses pick up the default rule; whether any of them already gives Shift a meaning of its own still has to be checked.

One limit remains. The preview is recomputed on mouse moves, so pressing or letting go of Shift with the mouse still does not redraw it until the next move. A release reads the modifier afresh, so the fixed point always reflects the key state at that moment. Reacting to the key itself would need keyboard events on the design panel, which is a separate concern from turning mouse events into points, and I leave it out.

Tests can pin the alignment rule down through a small subclass that exposes it: all eight directions, a zero offset, and exact equality of the shared coordinate for horizontal and vertical results. With simulated input, they should check that a preview and a release at the same position give the same point, that the second segment is measured from the aligned first one, that a right release is aligned too, and that without Shift the sequence of indexes and points is unchanged for both ways of starting.

@@ -5,6 +5,9 @@
  * moves keep updating the point at the current index. A left release fixes that point and advances
  * the index, while a right release fixes it and stops as completed. Stopping resets the count and
  * ignores further moves until the next start.
+ * While Shift is held, every point after the first is aligned with the point fixed before it, along
+ * the nearest multiple of 45 degrees. This holds for moves and releases alike, and subclasses can
+ * replace the rule by overriding AlignPoint.
  */
 using System;
 using System.Windows;
@@ -23,6 +26,14 @@
         private int mClickCount;
         private Point startPt;
         private Point currentPos;
+        /// <summary>
+        /// The point fixed last, as it was passed to SetPoint; the next point is aligned with it.
+        /// </summary>
+        private Point previousPt;
+        /// <summary>
+        /// Angle in radians between two neighbouring directions that a point can be aligned to.
+        /// </summary>
+        private const double AlignmentStep = Math.PI / 4;
         /// <summary>
         /// Set on stop and cleared on start so that stray moves after a stop are ignored.
         /// </summary>
@@ -83,17 +94,12 @@
                 if ((Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance) ||
                      (Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance))
                 {
-                    this.IsStarted = true;
-                    this.OnStarted(startPt);
-                    // Point 0 is the press position rather than the current one; from here on,
-                    // moves update index 1 as a rubber-band point.
-                    this.SetPoint(this.mClickCount, startPt);
-                    this.mClickCount = 1;
+                    this.BeginPoints();
                 }
             }
             else
             {
-                this.SetPoint(this.mClickCount, this.currentPos);
+                this.PlacePoint(this.currentPos);
             }
         }
 
@@ -112,26 +118,23 @@
                 this.currentPos = e.GetPosition(this.DesignPanel);
                 if (this.mClickCount == 0)
                 {
-                    this.IsStarted = true;
-                    this.OnStarted(startPt);
-                    this.SetPoint(mClickCount, startPt);
-                    this.mClickCount = 1;
+                    this.BeginPoints();
                 }
                 else
                 {
-                    this.SetPoint(this.mClickCount, this.currentPos);
+                    this.PlacePoint(this.currentPos);
                 }
             }
             else if (e.ChangedButton == MouseButton.Left)
             {
-                this.SetPoint(this.mClickCount, e.GetPosition(this.DesignPanel));
+                this.FixPoint(e.GetPosition(this.DesignPanel));
                 // After the first release and two left clicks, points 0 to 2 are fixed and moves
                 // update index 3.
                 this.mClickCount++;
             }
             else if (e.ChangedButton == MouseButton.Right)
             {
-                this.SetPoint(this.mClickCount, e.GetPosition(this.DesignPanel));
+                this.FixPoint(e.GetPosition(this.DesignPanel));
                 // A right release fixes the last point and ends as completed; cancelling only
                 // happens through Stop(false).
                 this.Stop(true);
@@ -172,6 +175,78 @@
         {
         }
 
+        /// <summary>
+        /// Aligns a point with the one fixed before it. Called only while Shift is held, and never
+        /// for point 0. Override it to use another rule, or return curPoint to switch it off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual Point AlignPoint(int curPtIndex, Point anchorPt, Point curPoint)
+        {
+            Vector offset = curPoint - anchorPt;
+            int step = (int)Math.Round(Math.Atan2(offset.Y, offset.X) / AlignmentStep);
+            // Opposite directions share a line, so the steps -4 to 4 come down to four lines.
+            // Copying a coordinate keeps horizontal and vertical results free of rounding errors.
+            switch ((step + 4) % 4)
+            {
+                case 0:
+                    return new Point(curPoint.X, anchorPt.Y);
+                case 1:
+                    double falling = (offset.X + offset.Y) / 2;
+                    return new Point(anchorPt.X + falling, anchorPt.Y + falling);
+                case 2:
+                    return new Point(anchorPt.X, curPoint.Y);
+                default:
+                    double rising = (offset.X - offset.Y) / 2;
+                    return new Point(anchorPt.X + rising, anchorPt.Y - rising);
+            }
+        }
+
+        /// <summary>
+        /// Starts the sequence. Point 0 is the press position rather than the current one; from
+        /// here on, moves update index 1 as a rubber-band point.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BeginPoints()
+        {
+            this.IsStarted = true;
+            this.OnStarted(startPt);
+            this.SetPoint(this.mClickCount, startPt);
+            this.previousPt = startPt;
+            this.mClickCount = 1;
+        }
+
+        /// <summary>
+        /// Updates the point at the current index without fixing it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlacePoint(Point position)
+        {
+            this.SetPoint(this.mClickCount, this.ResolvePoint(position));
+        }
+
+        /// <summary>
+        /// Sets the point at the current index for good and aligns the next one with it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FixPoint(Point position)
+        {
+            Point fixedPt = this.ResolvePoint(position);
+            this.SetPoint(this.mClickCount, fixedPt);
+            // The aligned point is kept, not the pointer position, so the next segment starts
+            // where this one really ends.
+            this.previousPt = fixedPt;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Point ResolvePoint(Point position)
+        {
+            // Read for every point, so Shift can be pressed for one segment and not the next.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.None)
+                return position;
+
+            return this.AlignPoint(this.mClickCount, this.previousPt, position);
+        }
+
         #endregion
     }
 }
